In the checkbox popup for bit-enumeration parameters, the number and the boxes can drift apart. Bits inside the parameter's range that have no enumeration entry vanish from the number as soon as the popup opens or a box is toggled. When entries are not listed by ascending bit position, some boxes stop following the number. A box change refused by the range check stays visible although the number did not move. The number and the boxes should always agree, whatever the entry order, and legal bits without an entry should be kept, so that editing one flag never silently alters another.

The popup holds one value in two forms, a number in the text box and a row of boxes, and two methods translate between them. CalculateValue packs the boxes into a 64-bit number, and SetCheckBox unpacks the number into the boxes. Each is reasonable alone, but they are not true inverses of each other, and every difference between them shows up as a value the user did not ask for.

The first gap is in CalculateValue. It starts from `new BitArray(64)`, which is all zeros, and then writes one bit per row. A bit without a row therefore always ends up as zero, whatever the text box held before. Nothing tells the user, because the popup has no row on which the loss could show.

Take a parameter with minimum 0, maximum 5 and entries at positions 0, 1 and 3, whose stored value is 22, that is bits 1, 2 and 4. SetForm puts 22 in the text box, seeds the box at position 1 and finally runs CalculateValue. Today the result is 2, so merely opening the popup discards 20. Ticking the box at position 0 afterwards gives 3, where the honest answer is 23.

The second gap is in SetCheckBox. It counts bits upwards and compares the count only with the entry at `nIndex`, which advances after a match. That works only for a list in ascending order, as its own comment admits. With entries listed as 4 and then 1 and the number 18, the loop waits until bit 4, sets the first box, and then waits for a position 1 that has already gone by. The second box keeps its old state, and the next CalculateValue packs that stale state back into the number.

The third gap is the refusal path. When checkRange rejects the packed number, CalculateValue reports an error and returns with the text unchanged. The boxes, however, still show the rejected combination. The next toggle then packs that leftover box again, so the user can be refused for something the number on screen does not contain.

For the first gap I want CalculateValue to start from the number in the text box rather than from zero, but not from all of it. The labels in SetForm already treat stMinimum and stMaximum as bit positions, so a bit outside them is not legal for this parameter. Carrying such a bit along would probably turn an opening that is quiet today into a range error, which the user could not clear with any box. Those bits should go on being dropped.

So I compute a mask once in SetForm, `_ulFreeBits`, holding the positions from minimum to maximum inclusive that no entry stands for. In the example these are 2, 4 and 5, so the mask is 4 + 16 + 32 = 52. CalculateValue takes 22 & 52 = 20 and lets the rows write their own bits on top. Opening the popup gives 20 + 2 = 22, and ticking position 0 gives 23. If bit 6 were also stored, it would fall outside the mask and disappear, as it does now.

Adding rows for the unnamed positions would be another way to save them. It would put lines without a name in the list and change the tree that the parameter selection dialog takes from this form after calling SetForm. Keeping the bits in the number is quieter and leaves the rows as they are.

For the second gap, sorting EnumtypeList would satisfy the old loop, but it would either reorder the parameter's own list or break the match between list index and row index that `Sentinel.GetChild(nIndex)` relies on. Turning the loop round is simpler: go through the entries by index and test the bit at each entry's lEnumValue. With 4 and then 1 and the number 18, both tests succeed and both boxes are ticked. For an ascending list of distinct positions the result is the same as before.

CalculateValue now has to read the text box too, and it must read it exactly as SetCheckBox does, including the empty text and the bare `16#` prefix that both count as zero. I therefore move the parsing into one method, TryGetNumber, which returns false when the text cannot be converted. SetCheckBox then leaves the boxes alone, as it does today. CalculateValue ignores the result, because the number is zero in that case and the rows alone decide, which is also today's behaviour. Negative numbers still fail the conversion to an unsigned value and fall into this case.

For the refusal I call SetCheckBox just before the error message, so the boxes already match the number while the user reads it. Since SetForm also ends in CalculateValue, the same happens on opening: if the packed number is out of range, the boxes show the stored value instead of the names passed in stCheckedItems. That is a visible difference, but the right one, since the text box holds the stored value at that moment.

Timing in SetForm needs some care. Assigning the stored value to the text box raises TextChanged before any row exists, so SetCheckBox may reach for children that are not there yet. The old code swallowed that failure, and I keep an empty catch around the loop for this reason. The mask only needs the two limits and the entry list, so it can be set right after the maximum label, where both positions have just been read.

Two behaviours stay as they are on purpose. A position outside 0 to 63 still makes the BitArray indexer throw in CalculateValue, since such an entry is a fault in the description and not something to hide here. If two entries share a position, the later row still decides when packing. When unpacking, however, both boxes now follow the number, where the old loop got stuck on the second one.

A test should pin the round trip. With entries at 0, 1 and 3, limits 0 and 5 and stored value 22, opening should leave 22 and ticking position 0 should give 23. A stored value with bit 6 set should lose only that bit. Entries listed as 4 and then 1 should both be ticked after 18 is typed and both cleared after 0. A toggle that the range check refuses should leave the text and every box as they were before it. Whether checkRange reads the limits as positions in the same way as the labels still has to be checked, because the mask assumes that it does.

@@ -58,6 +58,11 @@
         private Label _lblmaxInput;
         private Label _lblUserInput;
 		Point _ptCursor = new Point(0, 0);
+        /// <summary>
+        /// Bits between the parameter's minimum and maximum position that no enumeration entry
+        /// stands for. No box shows them, so CalculateValue takes them over from the text box.
+        /// </summary>
+        private ulong _ulFreeBits;
         #endregion
 
         #region constructor
@@ -119,14 +124,17 @@
                 // For example, a minimum of 3 shows 8.
                 converter.GetLiteralValue(_param.stMinimum, out value, out tClass);
 				
-                double dMinValue = Math.Pow(2, Convert.ToUInt64(value));
+                ulong ulMinBit = Convert.ToUInt64(value);
+                double dMinValue = Math.Pow(2, ulMinBit);
 				_lblminValue.Text = dMinValue.ToString("F0");
 
                 converter.GetLiteralValue(_param.stMaximum, out value, out tClass);
 				
                 // The label shows the value with every bit from minimum to maximum set. For
                 // example, min 3 and max 5 give 2^6 - 1 - (8 - 1) = 56, which is 8 + 16 + 32.
-                _lblmaxValue.Text = (Math.Pow(2, Convert.ToUInt64(value) + 1) - 1 - (dMinValue - 1)).ToString("F0");
+                ulong ulMaxBit = Convert.ToUInt64(value);
+                _lblmaxValue.Text = (Math.Pow(2, ulMaxBit + 1) - 1 - (dMinValue - 1)).ToString("F0");
+                _ulFreeBits = GetFreeBits(ulMinBit, ulMaxBit);
 
 
                 // This writes "0" into the parameter itself, so the change stays even if the
@@ -139,7 +147,7 @@
 
 				// Nodes are added only after this line. The number finally shown comes from
 				// CalculateValue at the end of SetForm, so it is packed from the boxes set by
-				// stCheckedItems.
+				// stCheckedItems, plus the bits of stValue that _ulFreeBits covers.
 				_tbValue.Text = _param.stValue;
                 					
 
@@ -178,14 +186,36 @@
         }
 
         /// <summary>
+        /// Returns a mask of the positions from ulMinBit to ulMaxBit that have no enumeration
+        /// entry. For example, limits 0 and 5 with entries at 0, 1 and 3 give 4 + 16 + 32 = 52.
+        /// </summary>
+        private ulong GetFreeBits(ulong ulMinBit, ulong ulMaxBit)
+        {
+            ulong ulFreeBits = 0;
+            for (int nBit = 0; nBit < 64; nBit++)
+            {
+                bool bInRange = (ulong)nBit >= ulMinBit && (ulong)nBit <= ulMaxBit;
+                if (bInRange && !_param.EnumtypeList.Any(enm => enm.lEnumValue == nBit))
+                {
+                    ulFreeBits |= 1UL << nBit;
+                }
+            }
+            return ulFreeBits;
+        }
+
+        /// <summary>
         /// Packs the checkbox state (column 0) of each node into the bit given by its bit-position
-        /// column (column 2). BitArray.CopyTo puts bit 0 in the low bit of byte 0, and BitConverter
-        /// reads the bytes as a UInt64. For example, boxes at positions 0 and 3 give 9. A position
-        /// outside 0..63 makes the BitArray indexer throw.
+        /// column (column 2). Bits in _ulFreeBits have no box and are kept from the text box.
+        /// BitArray.CopyTo puts bit 0 in the low bit of byte 0, and BitConverter reads the bytes as
+        /// a UInt64. For example, boxes at positions 0 and 3 give 9, or 13 if bit 2 is free and was
+        /// set before. A position outside 0..63 makes the BitArray indexer throw.
         /// </summary>
         public void CalculateValue()
         {
-            BitArray _ba = new BitArray(64);
+            // Text that is no number leaves ulNumber at 0, and the boxes alone decide.
+            ulong ulNumber;
+            TryGetNumber(out ulNumber);
+            BitArray _ba = new BitArray(BitConverter.GetBytes(ulNumber & _ulFreeBits));
             int Count=0;
             foreach (TreeTableViewNode node in _ttVCheckbox.Nodes)
             {                
@@ -199,10 +229,12 @@
             ulong lngUlongvalue = BitConverter.ToUInt64(byteBA, 0);
 
             // The packed number is checked against the parameter's minimum and maximum. If it is
-            // out of range, an error is shown and the text box keeps its previous number.
+            // out of range, the text box keeps its previous number, the boxes are set back to that
+            // number and an error is shown.
             bool bIsValid = IECParser.checkRange(_param.stMinimum, _param.stMaximum, lngUlongvalue.ToString(), _param.Datatype);
             if (!bIsValid)
             {
+                SetCheckBox();
                 APEnvironment.MessageService.Error(string.Format(Strings.EnterBitValueBetweenMinandMax, _param.stMinimum, _param.stMaximum), "EnterBitValueBetweenMinandMax");
                 return;
             }
@@ -358,12 +390,41 @@
             
         }
         /// <summary>
-        /// Parses the text box as an IEC literal and walks the bits of the 64-bit result from the
-        /// lowest up. Each parse or conversion failure, including negative numbers, is swallowed,
-        /// and the boxes are left as they were.
+        /// Sets each box from the bit of the number at its entry's lEnumValue, so the entries may
+        /// be listed in any order. If the text is not a usable number, the boxes are left as they
+        /// were.
         /// </summary>
         private void SetCheckBox()
         {
+            ulong ulNumber;
+            if (!TryGetNumber(out ulNumber))
+            {
+                return;
+            }
+
+            try
+            {
+                // The sentinel's children are the root nodes in the order AddParameterNode added
+                // them, which is EnumtypeList order. For example, entries at bits 4 and 1 with
+                // value 18 (10010) check both boxes.
+                for (int nIndex = 0; nIndex < _param.EnumtypeList.Count; nIndex++)
+                {
+                    int nBit = (int)_param.EnumtypeList[nIndex].lEnumValue;
+                    _model.Sentinel.GetChild(nIndex).SetValue(0, (ulNumber & (1UL << nBit)) != 0);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Parses the text box as an IEC literal. Returns false and a number of 0 on each parse or
+        /// conversion failure, including negative numbers.
+        /// </summary>
+        private bool TryGetNumber(out ulong ulNumber)
+        {
+            ulNumber = 0;
             try
             {            
                 IConverterFromIEC converter = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
@@ -383,42 +444,12 @@
                 converter.GetLiteralValue(stValue, out value, out tClass);
 
 
-                BitArray _baValue = new BitArray(BitConverter.GetBytes(Convert.ToUInt64(value.ToString())));
-
-                // nCountBits is the current bit position, and nIndex is the next entry in
-                // EnumtypeList to match. A box is set only when the bit reaches that entry's
-                // lEnumValue. This needs the list sorted by ascending position. For example,
-                // entries at bits 1 and 4 with value 18 (10010) check both boxes. Listed as 4 then
-                // 1, only the first entry would ever be matched.
-                int nCountBits = 0;
-                int nIndex = 0;
-                foreach (bool bVal in _baValue)
-                {
-                    try
-                    {
-                        if (nCountBits == _param.EnumtypeList[nIndex].lEnumValue)
-                        {
-                            // The sentinel's children are the root nodes in the order
-                            // AddParameterNode added them, which is EnumtypeList order.
-                            _model.Sentinel.GetChild(nIndex).SetValue(0, bVal);
-                            nIndex++;
-
-                            if (nIndex == _param.EnumtypeList.Count)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-
-                    nCountBits++;
-                }
+                ulNumber = Convert.ToUInt64(value.ToString());
+                return true;
             }
             catch
             {
+                return false;
             }
 
         }
